The call description class is written in a long-winded, dated style. Each of its four values (service name, method name, arguments, result type) is a private field that exists only to feed a read-only property of the same meaning. The header writer copies the method name into a character array just to count and encode it. This makes a small class noisy to read. I want the same behaviour in plainer, current C#. Callers must see exactly the same properties, the empty-array rule for arguments, and the same header bytes, because the server expects them.

Today MethodInformation declares four private fields, m_serviceName, m_methodName, m_methodParameters and m_resultType. The constructor assigns them, and four one-line properties (ServiceName, MethodName, Parameters, ResultType) do nothing but return them. Nothing in the class reads the fields except those getters and the constructor. The nested MethodArchivation goes through the public properties MethodName and Parameters rather than the fields. So the fields only add a second name for each value.

Auto-implemented properties with a private setter say the same thing directly. Each value gets one declaration, the constructor assigns through the property, and outside code still sees a read-only getter. The fields were not readonly, so a private set gives up no guarantee the class had. I am not switching to public readonly fields, because callers and subclasses probably bind to properties, and changing a property into a field breaks binary compatibility. The property names and types stay as they are, so every construction site and the test that builds a MethodInformation with null arguments still compile and get the same values.

The constructor's argument rule stays: a null or zero-length array is replaced by a fresh empty array, and anything else is kept as given. The comment next to it is still accurate because it talks about Parameters, not the field. I could shorten the condition to a null check, but that would change which array instance Parameters returns for an empty input. That change is not in scope, so the expression stays as it is and only its target changes.

The second awkward spot is ArchiveHead. It calls methodName.ToCharArray(), takes methodNameBuffer.Length as the length prefix, and passes the whole buffer to Encoding.UTF8.GetBytes with offset 0 and the buffer's length. A string's Length equals the length of its character array. UTF8.GetBytes(string) runs the same encoder as the char-array overload with full range, so the copy buys nothing. The clearer form reads the length from the string and encodes the string directly.

The wire format must not move. The length prefix is still the UTF-16 character count cast to short, and the bytes after it are still the UTF-8 encoding, as the comment above those lines says. For "answer", both the present and the new code write a prefix of 6 followed by the six bytes 61 6E 73 77 65 72. For "añadir", both write a prefix of 6 followed by 7 bytes, because ñ takes two bytes in UTF-8. The mismatch between prefix and byte count exists today and is part of what the server reads. I leave it exactly as it is and leave the comment describing it unchanged.

One subtle point is where a null method name fails. Right now ToCharArray is the first statement, so a null name throws a NullReferenceException before anything reaches m_targetWriter. If I read methodName.Length only where the prefix is written, the call-marker, version and method-marker tokens would already be in the stream when it throws. To keep that ordering, I read the length into a local as the first statement of ArchiveHead. That dereferences the string at the same point as before and gives the same exception type. The later GetBytes(string) call can then never see null, so it cannot raise ArgumentNullException instead.

Nothing else in the file has to follow. ArchiveMethod and ArchiveTail only use the public properties and the inherited writer. The protected m_methodInformation field of MethodArchivation is untouched, which matters because a subclass elsewhere in the program derives from it and probably uses that field. The service files build MethodInformation objects only through the constructor and read them back through the properties. The byte loop that writes through WriteByte stays, since I have no guarantee the writer has an array overload.

A test should pin down the serialized header for a plain ASCII name and for a name containing a multi-byte character. It should check that the short prefix equals the character count and that the following bytes are the UTF-8 encoding. It should also check that constructing with null arguments and with an empty array both yield a non-null, empty Parameters, that ArchiveMethod then writes just the header and the end tag, and that the four properties return exactly what the constructor received.

@@ -11,30 +11,24 @@
 {
 	public class MethodInformation
 	{
-		private string	m_serviceName;
-		private string	m_methodName;
-		private object[] m_methodParameters;
-		private System.Type m_resultType;
-
-
 		public MethodInformation(string serviceName, string methodName, object[] methodParameters, System.Type resultType)
 		{
-			m_serviceName = serviceName;
-			m_methodName = methodName;
+			ServiceName = serviceName;
+			MethodName = methodName;
 			// A null or empty argument array becomes a new empty array, so Parameters is never
 			// null and ArchiveMethod's loop simply writes no arguments.
-			m_methodParameters = (methodParameters == null || methodParameters.Length == 0) ? new object[]{} : methodParameters;
-			m_resultType = resultType;
+			Parameters = (methodParameters == null || methodParameters.Length == 0) ? new object[]{} : methodParameters;
+			ResultType = resultType;
 		}
 
 
-		public string ServiceName{get{return m_serviceName;}}
-	
-		public string MethodName{get{return m_methodName;}}
+		public string ServiceName{get; private set;}
 
-		public object[] Parameters{get{return m_methodParameters;}}
+		public string MethodName{get; private set;}
 
-		public System.Type ResultType{get{return m_resultType;}}
+		public object[] Parameters{get; private set;}
+
+		public System.Type ResultType{get; private set;}
 
 
 		public class MethodArchivation : HessianArchivation
@@ -65,16 +59,18 @@
 
 			protected void ArchiveHead(string methodName)
 			{
-				char[] methodNameBuffer = methodName.ToCharArray();
+				// Read the length before anything is written, so a null name fails before the
+				// header reaches the writer.
+				int methodNameLength = methodName.Length;
 
 				m_targetWriter.WriteChar((char)(HessianConverter.HessianMethodCall));
 				m_targetWriter.WriteShort(1);
 				m_targetWriter.WriteChar((char)(HessianConverter.HessianMethod));
 				// The length prefix is the name's UTF-16 character count cast to short, and the
 				// bytes written after it are the name's UTF-8 encoding.
-				m_targetWriter.WriteShort((short)(methodNameBuffer.Length));
+				m_targetWriter.WriteShort((short)(methodNameLength));
 
-				byte[] buffer = System.Text.Encoding.UTF8.GetBytes(methodNameBuffer, 0,methodNameBuffer.Length);
+				byte[] buffer = System.Text.Encoding.UTF8.GetBytes(methodName);
 				foreach(byte b in buffer)
 					m_targetWriter.WriteByte(b);
 			}
